The pickup spawner lets a designer steer a batch only through weights, and every pick is independent. A small batch can therefore be four copies of a rare item, or contain none of the item the spot exists to provide. Designers need to set, per entry, how many copies a batch must contain at least and may contain at most. Minimums count towards the rolled batch size and never enlarge it; when they do not all fit, earlier entries go first. A maximum beats a larger minimum, and a batch may come up short once every entry is at its maximum. Existing setups must behave as they do today.

Each `WeightedSpawnable` holds a prefab and a weight, and nothing else. `PickRandomObject` sums all the weights, rolls between 0 and that total, and walks the array until the running weight reaches the roll. It keeps no memory of earlier picks, so weights describe a long-run average while a batch is only a handful of picks. With so few picks the average says little about what actually turns up.

Two entries with weights 1 and 3 and a batch of four show it. The total is 4 on every pick, so rolls of 0.5, 0.7, 0.2 and 0.9 all stop at the first entry, and the supposedly rarer prefab fills the whole batch. In the other direction, the first entry is missing from roughly a third of such batches, since three quarters to the fourth power is about 0.32. No choice of weights removes both outcomes: raising a weight to avoid absence makes repetition likelier.

So I want bounds on each entry, next to its weight. `iMinCount` is what the batch owes that entry and `iMaxCount` is its ceiling, with 0 or less meaning no ceiling. Both are ints that default to 0, which matters because setups already saved with only a prefab and a weight should load with zeros. Zero then means nothing owed and nothing capped, exactly today's rules.

The picker needs to know what it has already handed out, so the component gets `aPickedCounts`, indexed like `aSpawnables`. I count by entry rather than by prefab because the bounds belong to the entry; the same prefab listed twice is two entries with separate bounds. The array is allocated in `Start` once the batch size is known, and only when that size is above zero. That way a component with nothing to spawn still never touches `aSpawnables`, which could be unset if the component is added from code.

A pick then has two stages. `FindOwedEntry` returns the first entry still below its minimum, and only when there is none does `RollWeightedEntry` roll. I considered spawning the minimums in a separate pass ahead of the loop, but then that pass and the loop would have to share the batch size between them. Deciding inside each pick keeps the loop count as the single limit, so minimums use up slots instead of adding to them. If they add up to more than the batch, the array order decides who is served, which a designer can see and rearrange.

The weighted roll leaves full entries out of both the sum and the walk. Both have to skip the same entries: if only the walk skipped them, a high roll could run past the end of the array. An alternative is to roll as before and reroll on a full entry, but that wastes rolls and needs its own exit when everything is full. Leaving full entries out renormalises the remaining weights on its own.

Back to weights 1 and 3 with a batch of four, now with a maximum of 1 on the first entry and a minimum of 1 on the second. The first pick is the second entry, with no roll at all. If the next roll is 0.5 out of 4, it lands on the first entry, which is now full. From then on the total is 3 and any positive roll gives the second entry, so the batch is one and three. With both bounds at 0, the rolls 0.5, 0.7, 0.2 and 0.9 still give the first entry four times, and each pick makes the same single `Random.Range` call.

A few edges follow from this. When every entry is full the total is 0, the roll is 0, the walk never starts and the pick is null. The present code already returns null for a roll of 0, so the caller probably skips nulls already, and the batch simply ends up smaller. If a minimum is larger than the maximum, the full check wins, so the maximum is never exceeded. An entry with weight 0 and a minimum becomes usable as guaranteed-only: the walk can pass over it but never stops on it, because a zero weight does not bring the running total up to the roll.

A test should pin the composition of a batch rather than particular rolls: over many seeds, no entry exceeds its maximum and every minimum that fits is met. It should also cover minimums that total more than the batch, a minimum above the maximum, and all entries capped below the batch size. One further case with all bounds at 0 and a fixed seed should give the same sequence of picks as the plain weighted walk.

@@ -1,7 +1,8 @@
 /*
  * On Start, spawns a random number of weight-picked prefabs at random navmesh points around this
  * object, then destroys itself so it runs once. Each spawn keeps the prefab's own rotation plus a
- * random yaw.
+ * random yaw. An entry can also set how many copies the batch must and may hold; the batch comes
+ * out smaller once every entry is at its maximum.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -13,6 +14,10 @@
     {
         public GameObject oObject;
         public float fWeight;
+        // Copies the batch must hold, taken out of the rolled number of spawns. 0 means none.
+        public int iMinCount;
+        // Most copies the batch may hold, even if iMinCount is larger. 0 or less means no limit.
+        public int iMaxCount;
     }
     public WeightedSpawnable[] aSpawnables;
     public int iMinNumberOfSpawnablesToSpawn;
@@ -21,11 +26,17 @@
     public float fNavmeshSampleRadius = 1f;
     public int iMaxAmountOfSamples = 5;
 
+    // How often each entry of aSpawnables has been picked so far, by index.
+    int[] aPickedCounts;
+
     #region Spawn Pickups
     void Start()
     {
         // The int overload excludes the maximum: 2 and 5 give 2, 3 or 4 spawns.
         int iSpawnablesToSpawn = Random.Range(iMinNumberOfSpawnablesToSpawn, iMaxNumberOfSpawnablesToSpawn);
+
+        if (iSpawnablesToSpawn > 0)
+            aPickedCounts = new int[aSpawnables.Length];
 
         for (int i = 0; i < iSpawnablesToSpawn; i++)
         {
@@ -58,29 +69,62 @@
         }
     }
 
+    // Entries below their minimum come first, then a weighted roll. Returns null if neither picks.
     GameObject PickRandomObject()
     {
+        int _index = FindOwedEntry();
+        if (_index < 0)
+            _index = RollWeightedEntry();
+        if (_index < 0)
+            return null;
+
+        aPickedCounts[_index]++;
+        return aSpawnables[_index].oObject;
+    }
+
+    // First entry in array order that is still below its minimum, or -1.
+    int FindOwedEntry()
+    {
+        for (int i = 0; i < aSpawnables.Length; i++)
+        {
+            if (aPickedCounts[i] < aSpawnables[i].iMinCount && !IsEntryFull(i))
+                return i;
+        }
+
+        return -1;
+    }
+
+    bool IsEntryFull(int _index)
+    {
+        int _maxCount = aSpawnables[_index].iMaxCount;
+        return _maxCount > 0 && aPickedCounts[_index] >= _maxCount;
+    }
+
+    int RollWeightedEntry()
+    {
         float totalWeight = 0;
-        foreach (WeightedSpawnable Spawnable in aSpawnables)
+        for (int i = 0; i < aSpawnables.Length; i++)
         {
-            totalWeight += Spawnable.fWeight;
+            if (!IsEntryFull(i))
+                totalWeight += aSpawnables[i].fWeight;
         }
 
         float _randomWeight = Random.Range(0, totalWeight);
         float _weight = 0;
-        int _index = 0;
+        int _picked = -1;
 
-        GameObject _object = null;
-        // Walks the entries until the running weight reaches the roll: weights 1 and 3 with a roll
-        // of 2.5 pass 1 then 4 and return the second; a roll of 0 skips the loop and returns null.
-        while (_weight < _randomWeight)
+        // Walks the entries that are not full until the running weight reaches the roll: weights 1
+        // and 3 with a roll of 2.5 pass 1 then 4 and return the second; a roll of 0 returns -1.
+        for (int i = 0; _weight < _randomWeight; i++)
         {
-            _object = aSpawnables[_index].oObject;
-            _weight += aSpawnables[_index].fWeight;
-            _index++;
+            if (IsEntryFull(i))
+                continue;
+
+            _picked = i;
+            _weight += aSpawnables[i].fWeight;
         }
 
-        return _object;
+        return _picked;
     }
     #endregion
 }
